The line break classes include five that UAX #14 does not let its pair rules see: SG, AI, CJ, SA and XX. Rule LB1 first turns each into another class, depending on context. Today these members are described by name only, so anyone reading a class from the property table must know the rule and write the mapping again. Please offer the LB1 resolution next to the classes, with the standard's defaults, a choice of strict or normal treatment for CJ, and a choice for AI in East Asian text. Stored values and existing callers must stay as they are.

The enum lists the Line_Break property as the Unicode table stores it. That is the right job for the raw value, but five of its members are only intermediate: SG, AI, CJ, SA and XX. In UAX #14 no later rule mentions them, because rule LB1 replaces them before anything else happens. Their summaries here say things like "Surrogate." or "Unknown." and give no hint of that.

The consequence falls on whoever consumes a class. UnicodeProperties.GetLineBreakClass masks the stored property and casts it straight to LineBreakClass, so it hands out unresolved members as readily as final ones. LineBreaker works with an array of effective classes and writes AL into it in at least one place, so it probably does some resolving of its own; how much of LB1 it covers still has to be checked there.

What I want is the rule itself, stated once, beside the members it concerns. The mapping is small. SG and XX become AL. AI becomes AL by default. CJ becomes NS. SA becomes CM when the character is a nonspacing or spacing mark and AL otherwise. Every other class passes through. None of this needs table access, only the class and a little context from the caller.

Two of those cases are where real typesetting differs. CJ covers the small kana and the prolonged sound mark. Resolved to NS, they may not start a line, which is the strict Japanese style; resolved to ID, a break before them is allowed, which is the more relaxed style common in narrow columns. For a PDF library that sets text in columns that choice matters, so it belongs in the operation and not in a fixed answer.

AI is the other one. These characters are alphabetic in Western text and behave like ideographs in East Asian text. The class alone cannot decide that, and neither can the enum, so the caller has to say which context it is in. I make that a boolean that defaults to false, since AL is what LB1 gives when nothing else is known.

For CJ I prefer a small two-valued enum, LineBreakStrictness, over a second boolean. With two optional booleans after a required one, a call site would read as a row of true and false with no meaning. Strict is zero, so the default value of the type is also the standard's own default, and the comparison tests for Normal, so any value other than Normal falls back to the strict reading.

The mark question for SA needs the general category of the character, which the class does not carry. I could take a UnicodeCategory from the platform, but the runtime's tables may follow another Unicode version than the property table this library ships. A required isCombiningMark argument leaves the choice of source with the caller and keeps the resolution free of lookups. Making it required is deliberate: a silent default would quietly turn Thai or Khmer marks into letters.

Since that argument costs a lookup, I also want a cheap way to ask whether a class needs resolving at all. IsResolved returns false for exactly the five members and true for the rest. A caller can test it first and fetch the category only for the few characters where anything can change, instead of for every character of a paragraph.

The obvious alternative is to resolve inside the property lookup, so that callers never meet a raw class. I reject it because the lookup has no context to decide AI or CJ with, and because it would change what GetLineBreakClass returns today. Another is to remap the members in the enum, which is worse still: the summary says each value is the one the property table stores, so the numbers are a storage contract.

Extension methods fit best. An enum in C# cannot hold methods, and an extension lets the call read as an operation on the class. I keep them in the same file as the members because the rule and the list of classes have to agree; the price is that the file now holds three types, which I accept for something this tightly bound. The members keep their numbers, so the mask and cast and the AL assignment compile and behave as before.

Take the small hiragana letter a, U+3041, whose class is CJ. At present a caller holds the value 33 and nothing here tells it what to do next. With the resolution, passing false for the mark argument gives NS, and asking for Normal strictness gives ID. The East Asian flag has no influence on it, as it is read only for AI.

Take two Thai characters next, both of class SA, value 44. The letter U+0E01 is no mark, so it resolves to AL. The vowel sign U+0E31 is a nonspacing mark, so with isCombiningMark true it resolves to CM and then attaches to the letter before it. Today both arrive as the same 44, and treating that as AL for both would lose the attachment.

A few edges are worth settling. The mark argument is ignored for everything but SA, so passing true for an AL character changes nothing. A number beyond XX = 47, which a cast can produce, passes through unchanged and counts as resolved; inventing a meaning for it would hide a table that is newer than the enum. Resolving twice is harmless, because AL, CM, NS and ID are themselves final.

Tests should pin each of the five members under its defaults, then CJ under Normal, AI with the East Asian flag, and SA with both mark values. A loop over all members is worth having too: IsResolved must be true exactly where Resolve returns its input, and the result of Resolve must always be resolved. Finally, the documentation of the five members should state what they become, so that a reader who starts from the enum finds the rule. Whether LineBreaker should switch over to it is a separate question, to be decided once its own handling has been compared.

@@ -4,6 +4,12 @@
 /// The Line_Break property of UAX #14, in the order of the standard's table of classes; the
 /// value is the one the Unicode property table stores.
 /// </summary>
+/// <remarks>
+/// The table stores the classes as the standard assigns them. Five of them, <see cref="SG"/>,
+/// <see cref="AI"/>, <see cref="CJ"/>, <see cref="SA"/> and <see cref="XX"/>, are not known to
+/// the rules that look at pairs of characters: rule LB1 replaces them first, which is what
+/// <see cref="LineBreakClassExtensions.Resolve"/> does.
+/// </remarks>
 public enum LineBreakClass : byte
 {
     /// <summary>Mandatory break.</summary>
@@ -22,6 +28,7 @@
     NL = 4,
 
     /// <summary>Surrogate.</summary>
+    /// <remarks>Resolved to <see cref="AL"/> by rule LB1.</remarks>
     SG = 5,
 
     /// <summary>Word joiner.</summary>
@@ -91,6 +98,9 @@
     SY = 27,
 
     /// <summary>Ambiguous (alphabetic or ideographic).</summary>
+    /// <remarks>
+    /// Resolved to <see cref="AL"/> by rule LB1, or to <see cref="ID"/> in East Asian text.
+    /// </remarks>
     AI = 28,
 
     /// <summary>Aksara.</summary>
@@ -106,6 +116,10 @@
     AS = 32,
 
     /// <summary>Conditional Japanese starter.</summary>
+    /// <remarks>
+    /// Resolved to <see cref="NS"/> by rule LB1, or to <see cref="ID"/> where the less strict
+    /// style is wanted; see <see cref="LineBreakStrictness"/>.
+    /// </remarks>
     CJ = 33,
 
     /// <summary>Emoji base.</summary>
@@ -139,6 +153,10 @@
     RI = 43,
 
     /// <summary>Complex context dependent (South East Asian).</summary>
+    /// <remarks>
+    /// Resolved by rule LB1 to <see cref="CM"/> for a combining mark and to <see cref="AL"/>
+    /// for any other character.
+    /// </remarks>
     SA = 44,
 
     /// <summary>Virama final.</summary>
@@ -148,5 +166,68 @@
     VI = 46,
 
     /// <summary>Unknown.</summary>
+    /// <remarks>Resolved to <see cref="AL"/> by rule LB1.</remarks>
     XX = 47,
 }
+
+/// <summary>
+/// Whether a line may start with a conditional Japanese starter, that is with a small kana or
+/// the prolonged sound mark.
+/// </summary>
+public enum LineBreakStrictness : byte
+{
+    /// <summary>It may not: the class counts as a nonstarter, the default of rule LB1.</summary>
+    Strict = 0,
+
+    /// <summary>It may: the class counts as ideographic, which suits narrow columns.</summary>
+    Normal = 1,
+}
+
+/// <summary>
+/// Rule LB1 of UAX #14: the classes that depend on context are replaced before any other rule
+/// is applied.
+/// </summary>
+public static class LineBreakClassExtensions
+{
+    /// <summary>
+    /// Whether the class can be given to the rules after LB1 as it is. Where this is true,
+    /// <see cref="Resolve"/> returns the class unchanged, whatever the context.
+    /// </summary>
+    public static bool IsResolved(this LineBreakClass value) => value switch
+    {
+        LineBreakClass.SG or LineBreakClass.AI or LineBreakClass.CJ
+            or LineBreakClass.SA or LineBreakClass.XX => false,
+        _ => true,
+    };
+
+    /// <summary>
+    /// The class that the rules after LB1 see. The optional arguments default to what the
+    /// standard prescribes when nothing more is known about the text.
+    /// </summary>
+    /// <param name="value">The class as the property table stores it.</param>
+    /// <param name="isCombiningMark">
+    /// Whether the general category of the character is Mn or Mc. Only read for
+    /// <see cref="LineBreakClass.SA"/>.
+    /// </param>
+    /// <param name="strictness">
+    /// How <see cref="LineBreakClass.CJ"/> is treated.
+    /// </param>
+    /// <param name="eastAsian">
+    /// Whether the text is East Asian, so that <see cref="LineBreakClass.AI"/> counts as
+    /// ideographic.
+    /// </param>
+    public static LineBreakClass Resolve(
+        this LineBreakClass value,
+        bool isCombiningMark,
+        LineBreakStrictness strictness = LineBreakStrictness.Strict,
+        bool eastAsian = false) => value switch
+    {
+        LineBreakClass.SG or LineBreakClass.XX => LineBreakClass.AL,
+        LineBreakClass.AI => eastAsian ? LineBreakClass.ID : LineBreakClass.AL,
+        LineBreakClass.CJ => strictness == LineBreakStrictness.Normal
+            ? LineBreakClass.ID
+            : LineBreakClass.NS,
+        LineBreakClass.SA => isCombiningMark ? LineBreakClass.CM : LineBreakClass.AL,
+        _ => value,
+    };
+}
